The dialog that asks whether to add a new object or load one from a file has a fixed size. Its headline area and both buttons are pinned to set dimensions, so a long headline is cut off at the bottom and a long button caption is cut off at the sides. Translated texts and larger fonts make this more likely.

The dialog should make room for its texts. It should grow taller for a long headline and widen the buttons, or put the from-file button above the new-object one when they cannot share a row. Texts that fit comfortably today should look unchanged, and the Arabic layout must still mirror.

The dialog opens with a client size of 500 by 149, and every measurement derives from that. The headline label sits at 16, 47 and has the same maximum and minimum size, the dialog width less 22 and the height less 100, which is 478 by 49. Both buttons are pinned the same way to half the width less 50, by 25, so 200 by 25. AutoSize is switched on for all three, but with equal limits it has no freedom left.

The consequence is that the texts never influence the layout. A headline may wrap inside its 478 pixels, but whatever falls below the forty-ninth pixel is simply not drawn. A caption wider than its 200 pixel button loses its ends. Both strings come in through the constructor, so the dialog cannot assume they are short. Several dialogs in the program build this one, and at least one of them passes its title through a translation call, so text length probably varies with the language as well.

A second factor is that AutoScaleMode is None. The form does not scale itself when the font gets taller or wider, so the same string that fits with one font can overflow with another. Raising the fixed numbers would only move the limit and would leave a needlessly large dialog around the short texts. I want the size to follow from the text, with today's numbers serving as the minimum.

I consider letting AutoSize do the work by dropping the minimum and maximum on the controls. For the label that gives a height that follows the text, but nothing then moves the buttons or enlarges the form. For the buttons it gives two different widths, which looks untidy. The three controls depend on each other, so one method, ArrangeContent, has to look at all the texts first and then set every size and position.

That leads to a cleaner split of duties. InitDesigner creates the controls and gives them their texts, fonts and handlers, and it only fixes the headline's top left corner. UpdateLayout calls ArrangeContent and then, for Arabic, mirrors the result. Calling it there means the controls already belong to the form when their Font is read, which matters because a control without a font of its own takes its parent's.

For measuring I use TextRenderer.MeasureText, which comes with Windows Forms and needs no new import. The headline is measured with the label's font, the label's width and WordBreak, so the height reflects wrapping. I could ask the controls for their preferred size instead, but they are custom controls and their answer may include things beyond the text. Measuring text directly makes the rule explicit. The remaining risk is that the custom label draws with a different text engine that wraps slightly differently, and that should be checked on screen.

Take a headline that measures 78 pixels high. Under the present lines the label stays 49 high, ends at 96, and the last 29 pixels of text are missing, while the buttons sit at 111. Under the new lines the usual height of 49 is compared with 78, the client height becomes 178, the label becomes 478 by 78 and ends at 125, and the buttons move to 140. The distance between headline and buttons is 15 pixels in both cases.

For the captions there are three situations. Both buttons take the width of the wider caption plus 12 pixels of padding, but never less than the usual 200. A shared row has room for two buttons of 229 pixels, since 500 less two margins of 16 and a gap of 10 leaves 458. If the wider caption measures 210, the button needs 222. The new-object button stays at 255 and ends at 477, and the from-file button starts at 23. Today that caption gets 200 pixels and is clipped.

If the wider caption measures 288, the buttons need 300 pixels and no longer fit side by side. They then go into a column, each 300 wide and starting at 100. The dialog grows by one button and one gap, 35 pixels, to 184. The new-object button keeps the bottom place at 146 and the from-file button stands above it at 111. I could widen the form instead, but the mirroring and the headline width both rest on Width, and a dialog that only grows downwards keeps those calculations untouched.

The usual headline height is read before the form grows. This order matters: Height less 100 is the allowance at the opening size, and reading it after the growth would count the extra space twice. The button positions are the opposite case. They are taken from Height after the growth, so they always hang from the actual bottom edge. I also use Height rather than Bottom there. Bottom includes the form's Top, which is a position on the screen and has no place in a child control's coordinates. The two agree only while Top is zero, which is probably so during construction.

The pinning itself stays. PinSize sets the maximum first and the minimum second, the same order the present lines use, so an auto-sized control ends up at exactly the requested size. The mirroring loop then reads a settled Width for each control. For Arabic with short captions, the new-object button at 255 lands on 45, as it does now. In a column the buttons are centred, so reflecting them leaves them in place, at most one pixel off when the width is odd.

Short texts should not notice any of this. With a headline of up to 49 pixels and captions measuring up to 188, the extra height is zero, ClientSize is not assigned again, and the coordinates come out as they are today: the label at 16, 47 and the buttons at 255 and 45 on row 111. A caption between 188 and 200 gets a slightly wider button, because I count padding. That is a small visible shift, but such a caption touches the button's edges today. An empty text measures less than the minimum and falls back to the usual sizes.

There are limits I accept. A caption that needs more than 468 pixels is still cut, since a column button stops at the side margins. A headline of a great many lines could make the form taller than the screen. Both are far outside what a two-choice question needs, and handling them would take scrolling or wrapping inside the buttons. The constructor signature stays as it is, so callers that open the dialog and read SelectedAddingWay need no adjustment.

A test should construct the dialog with short texts and pin the 500 by 149 client size and the three positions. It should then use a headline that certainly wraps past 49 pixels and assert that the label does not overlap either button and that both buttons lie inside the client area. A third case with a very long caption should check that the from-file button is above the new-object one and that neither crosses the margins. Comparing relations rather than exact pixels is wiser in the last two, because font metrics differ between machines. Running the same cases with the Arabic flag set covers the mirroring.

@@ -9,7 +9,8 @@
     using FenvoVo.CustomControls.CustomButton;
 
     /// <summary>
-    /// This Dialog will appear to allow the User to choose either adding a new object or adding it from a file
+    /// This Dialog will appear to allow the User to choose either adding a new object or adding it from a file.
+    /// It grows downwards when the headline or the button captions need more room than the usual size offers.
     /// </summary>
     public class ChooseAddingWayDialog : CustomDialogBox
     {
@@ -23,6 +24,21 @@
         private CustomButton btnAddNewObject;
         private IContainer components;
 
+        // Free space kept at the left and right of the headline and the buttons.
+        private const int SideMargin = 16;
+
+        // Free space kept between the lowest button and the bottom edge of the dialog.
+        private const int BottomMargin = 13;
+
+        // Height of each button, whatever its caption.
+        private const int ButtonHeight = 25;
+
+        // Space between the two buttons, both side by side and one above the other.
+        private const int ButtonGap = 10;
+
+        // Room a button needs beside its caption, left and right together.
+        private const int CaptionPadding = 12;
+
         #endregion
 
         #region Constructors
@@ -31,9 +47,9 @@
         /// Initializes a new instance of the <see cref="ChooseAddingWayDialog"/> class.
         /// </summary>
         /// <param name="title">The title.</param>
-        /// <param name="headline">The headline.</param>
+        /// <param name="headline">The headline. It wraps, and the dialog grows to show all of its lines.</param>
         /// <param name="btnAddNewObjectText">Text of the Button used to Add New Object</param>
-        /// <param name="btnAddNewObjectFromFile">The BTN add new object from file.</param>
+        /// <param name="btnAddNewObjectFromFile">Text of the Button used to Add an Object From File</param>
         public ChooseAddingWayDialog(string title, string headline, string btnAddNewObjectText, string btnAddNewObjectFromFile)
         {
             #region TickerChart_Auto_Obfuscation
@@ -50,16 +66,19 @@
             //-Initialize Designer
             InitializeComponent();
 
-            // Runs after InitializeComponent so that Width and Height already reflect the 500 by
-            // 149 client size the layout below is computed from.
+            // Creates the controls and adds them to the form, without sizing them yet.
             InitDesigner();
 
-            //Update Layout
+            // Runs last: it starts from the 500 by 149 client size set in InitializeComponent and
+            // measures the texts with the fonts the controls have once they belong to the form.
             UpdateLayout();
         }
 
         #endregion
 
+        /// <summary>
+        /// Create the headline and the buttons; their sizes depend on each other and are set in ArrangeContent
+        /// </summary>
         private void InitDesigner()
         {
             lblheadlabel = new CustomLabel();
@@ -67,12 +86,8 @@
             btnAddNewObject = new CustomButton();
             //lblheadlabel
             lblheadlabel.BackColor = Color.Transparent;
-            lblheadlabel.Location = new Point(16, 47);
+            lblheadlabel.Location = new Point(SideMargin, 47);
             lblheadlabel.AutoSize = true;
-            // Equal maximum and minimum sizes pin the auto-sized label to the dialog width less 22
-            // and height less 100, so long headlines wrap instead of widening the form.
-            lblheadlabel.MaximumSize = new Size(this.Width - 22, this.Height - 100);
-            lblheadlabel.MinimumSize = new Size(this.Width - 22, this.Height - 100);
 
             lblheadlabel.Text = headline;
             lblheadlabel.NonResizableFont = true;
@@ -81,12 +96,6 @@
             //btnAddNewObject
             btnAddNewObject.Text = btnAddNewObjectText;
             btnAddNewObject.AutoSize = true;
-            // Both buttons share this fixed size; with a 500-wide client area each is 200 by 25.
-            btnAddNewObject.MaximumSize = new Size(((this.Width / 2) - 50), 25);
-            btnAddNewObject.MinimumSize = new Size(((this.Width / 2) - 50), 25);
-            // Places the new-object button just right of the centre line and near the bottom edge,
-            // so it must be sized before its Height is read here.
-            btnAddNewObject.Location = new Point((this.Width) / 2 + 5, this.Bottom - btnAddNewObject.Height - 13);
             btnAddNewObject.NonResizableFont = true;
             btnAddNewObject.Click += new EventHandler(BtnAddNewObject_Click);
             //btnAddNewObject
@@ -94,11 +103,6 @@
             //btnAddObjectFromFile
             btnAddObjectFromFile.Text = btnAddNewObjectFromFile;
             btnAddObjectFromFile.AutoSize = true;
-            btnAddObjectFromFile.MaximumSize = new Size(((this.Width / 2) - 50), 25);
-            btnAddObjectFromFile.MinimumSize = new Size(((this.Width / 2) - 50), 25);
-            // Depends on btnAddNewObject already being positioned, since the file button is placed
-            // 10 pixels to its left on the same row.
-            btnAddObjectFromFile.Location = new Point(btnAddNewObject.Left - btnAddObjectFromFile.Width - 10, btnAddNewObject.Top);
             btnAddObjectFromFile.NonResizableFont = true;
             btnAddObjectFromFile.Click += new EventHandler(BtnAddObjectFromFile_Click);
 
@@ -129,12 +133,14 @@
         #region "Update Layout"
 
         /// <summary>
-        /// Update the layout for all components by calling the method updating Controls Location
+        /// Arrange all components around their texts, then mirror them for the Arabic layout
         /// </summary>
         private void UpdateLayout()
         {
+          ArrangeContent();
+
           // Mirroring only applies to the Arabic layout; other languages keep the left-to-right
-          // positions set in InitDesigner.
+          // positions set in ArrangeContent.
           if (!GlobalFlags.IsArabic) return;
 
           RightToLeft = RightToLeft.Yes;
@@ -144,6 +150,97 @@
           foreach (Control control in Controls)
             control.Location = new Point(Width - control.Location.X - control.Width, control.Location.Y);
 
+        }
+
+        /// <summary>
+        /// Size the headline and the buttons from their texts and grow the dialog when they need more height
+        /// </summary>
+        private void ArrangeContent()
+        {
+            int buttonWidth = Math.Max(MeasureButtonWidth(btnAddNewObject), MeasureButtonWidth(btnAddObjectFromFile));
+
+            // The widest each button can be while both still share one row between the margins.
+            int widestInRow = (Width - 2 * SideMargin - ButtonGap) / 2;
+            bool stackButtons = buttonWidth > widestInRow;
+
+            // Read before the dialog grows, because Height changes with ClientSize below.
+            int usualHeadlineHeight = Height - 100;
+            int headlineWidth = Width - 22;
+            int headlineHeight = Math.Max(usualHeadlineHeight, MeasureHeadlineHeight(headlineWidth));
+
+            int extraHeight = headlineHeight - usualHeadlineHeight;
+            if (stackButtons)
+                extraHeight += ButtonHeight + ButtonGap;
+
+            if (extraHeight > 0)
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+
+            PinSize(lblheadlabel, new Size(headlineWidth, headlineHeight));
+
+            if (stackButtons)
+                PlaceButtonsInColumn(buttonWidth);
+            else
+                PlaceButtonsInRow(buttonWidth);
+        }
+
+        /// <summary>
+        /// Place the buttons side by side around the centre line, the new-object button on the right
+        /// </summary>
+        /// <param name="buttonWidth">Width shared by both buttons</param>
+        private void PlaceButtonsInRow(int buttonWidth)
+        {
+            Size buttonSize = new Size(buttonWidth, ButtonHeight);
+            PinSize(btnAddNewObject, buttonSize);
+            PinSize(btnAddObjectFromFile, buttonSize);
+
+            int top = Height - ButtonHeight - BottomMargin;
+            int newObjectLeft = Width / 2 + ButtonGap / 2;
+            btnAddNewObject.Location = new Point(newObjectLeft, top);
+            btnAddObjectFromFile.Location = new Point(newObjectLeft - buttonWidth - ButtonGap, top);
+        }
+
+        /// <summary>
+        /// Place the buttons centred one above the other, the new-object button at the bottom
+        /// </summary>
+        /// <param name="buttonWidth">Width both captions ask for</param>
+        private void PlaceButtonsInColumn(int buttonWidth)
+        {
+            // Captions wider than the dialog itself still have to stop at the side margins.
+            Size buttonSize = new Size(Math.Min(buttonWidth, Width - 2 * SideMargin), ButtonHeight);
+            PinSize(btnAddNewObject, buttonSize);
+            PinSize(btnAddObjectFromFile, buttonSize);
+
+            int left = (Width - buttonSize.Width) / 2;
+            int top = Height - ButtonHeight - BottomMargin;
+            btnAddNewObject.Location = new Point(left, top);
+            btnAddObjectFromFile.Location = new Point(left, top - ButtonHeight - ButtonGap);
+        }
+
+        /// <summary>
+        /// Width a button needs for its caption, never less than the usual half of the dialog less 50
+        /// </summary>
+        private int MeasureButtonWidth(Control button)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            return Math.Max(Width / 2 - 50, captionWidth + CaptionPadding);
+        }
+
+        /// <summary>
+        /// Height the headline needs when it wraps at the given width
+        /// </summary>
+        private int MeasureHeadlineHeight(int width)
+        {
+            Size available = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(headline, lblheadlabel.Font, available, TextFormatFlags.WordBreak).Height;
+        }
+
+        /// <summary>
+        /// Equal maximum and minimum sizes hold an auto-sized control at exactly the given size
+        /// </summary>
+        private static void PinSize(Control control, Size size)
+        {
+            control.MaximumSize = size;
+            control.MinimumSize = size;
         }
 
         #endregion
@@ -194,6 +291,7 @@
             IsResizable = false;
             ShowMaxButton = false;
             ShowMinButton = false;
+            // The usual size, which is also the smallest; ArrangeContent adds height for long texts.
             ClientSize = new Size(500, 149);
         }
         #endregion
